When several basket combinations reach the same best total, the strategy simply keeps whichever one it meets last, or stops at the first exact hit. The result can then be a larger pile of baskets than necessary, which means more handling for the same weight. Callers should be able to ask for the combination with the fewest baskets among equally good totals. Unless they ask for it, the baskets chosen today must stay the same.

The scan judges a combination by its sum alone. A sum above valueInGrams or below totalWeight is skipped, and everything else becomes the new pick. Because the lower check is a strict less-than, a sum equal to the best so far passes and overwrites weights, whatever the number of baskets on either side. The last line then leaves the scan as soon as the sum equals the target. So how many baskets come back for a given total is decided by the order in which combinations arrive, not by any preference.

Take baskets of 100, 200, 300 and 500 with a target of 550. The best reachable total is 500, either from the single 500 basket or from 200 plus 300. If the single basket comes up first, the present lines replace it with the pair when the pair's equal sum arrives. With the preference on, the single basket stays, because two baskets are not fewer than one. If the pair comes first, the single basket replaces it, so the answer no longer depends on order.

Exact hits need separate care. With baskets of 100, 200, 300 and 400 and a target of 600, both 100 plus 200 plus 300 and 200 plus 400 fit exactly. The present break accepts whichever arrives first. A tie rule alone would not help if the three-basket hit came first, since the scan would already be over. Smaller combinations probably come first, but I would rather not make the promise rest on that. With the preference on, the scan therefore goes on past an exact hit of more than two baskets. It can still stop at two, because a single basket that matches exactly has already won before the scan starts.

I make this a settable boolean property beside Logger, off by default. Changing the tie rule for everyone would alter which baskets existing callers get, and an extra parameter on FillWholeBaskets would disturb the interface it implements. The class is registered in a container by type, so a plain property with a default should leave that registration working as it is; the container probably has nothing to supply for a bool and leaves it false. With it false, the new skip never applies and the break condition reduces to the present one.

The first accepted combination needs attention: weights is still null then, and totalWeight starts at zero, so a zero sum would count as a tie with nothing. The tie check tests weights for null before reading its length. When two combinations tie on both sum and count, the earlier one stays under the preference, which I state on the property. The cost is a longer scan when an exact hit has three or more baskets, and that is worth stating too, since the number of combinations can be large.

Tests should pin the 550 example with the preference on, expecting the single 500 basket and a total of 500, and the 600 example, expecting 200 plus 400. A further case with the preference off should confirm that an equal sum still replaces the earlier pick. The header comment and the comment above the sum check both describe the old rule as unconditional, so they have to mention the preference as well.

@@ -3,6 +3,8 @@
  * going over it. A single basket that matches exactly wins at once; otherwise every combination is
  * scanned, the best sum is kept, and the scan stops on an exact hit. Any exception is logged and
  * gives the same result as no fit: an empty array and zero.
+ * With PreferFewerBaskets set, the combination with the fewest baskets wins among equal sums, and
+ * the scan stops early only on an exact hit of at most two baskets.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,15 @@
     public class CombinativeWholeBasketStrategy : IFillWholeBasketStrategy
     {
         public ILogger Logger { get; set; } = NullLogger.Instance;
+
+        /// <summary>
+        /// When true, the combination with the fewest baskets is chosen among those that reach the
+        /// same best total; if the basket count is equal too, the earlier one is kept. The scan can
+        /// take longer, because an exact hit of three or more baskets does not end it.
+        /// When false (the default), a later combination with an equal total replaces the earlier
+        /// one and the first exact hit ends the scan.
+        /// </summary>
+        public bool PreferFewerBaskets { get; set; }
 
         public (WeightSetDto[], decimal) FillWholeBaskets(WeightSetDto[] weightBaskets, decimal valueInGrams)
         {
@@ -31,14 +42,22 @@
                 {
                     var weightSetDtos = weightSet as WeightSetDto[] ?? weightSet.ToArray();
                     var sum = weightSetDtos.Sum(w => w.TotalNominalInGrams);
-                    // Sums above the target or below the best so far are skipped, and an equal sum
-                    // replaces the earlier pick. Example: baskets of 100, 200 and 500 with a
-                    // target of 350 end with 100 plus 200, for a total of 300.
+                    // Sums above the target or below the best so far are skipped. Example: baskets
+                    // of 100, 200 and 500 with a target of 350 end with 100 plus 200, for a total
+                    // of 300.
                     if (sum > valueInGrams || sum < totalWeight) continue;
+
+                    // An equal sum replaces the earlier pick, unless fewer baskets are preferred
+                    // and this combination does not save any.
+                    var isTie = weights != null && sum == totalWeight;
+                    if (PreferFewerBaskets && isTie && weightSetDtos.Length >= weights.Length) continue;
+
                     totalWeight = sum;
                     weights = weightSetDtos;
 
-                    if (totalWeight == valueInGrams) break;
+                    // A single exact basket has already been returned before the scan, so an exact
+                    // hit of two baskets cannot be improved on.
+                    if (totalWeight == valueInGrams && (!PreferFewerBaskets || weights.Length <= 2)) break;
                 }
             }
             catch (Exception e)
